A menu item can only be put at the end of a menu collection at runtime. Code that extends a finished menu cannot place its entry between two existing ones, although order is what the user sees in a menu.

Make it possible to put an item at a chosen position, and in front of an item whose ID is known, also when that item sits in a submenu. If no item has the ID, nothing is inserted and the caller gets null. An instance already in the receiving collection keeps its place, as with adding. Existing adding and ID lookup must behave as before.

The public way to put an item into this collection is Add, and Add hands the control to this.List.Add, which appends. There is no typed way to say where the item goes. For a menu that matters, because the position of an entry is part of its meaning: a new command belongs next to related commands, and not below whatever happens to be last. A caller who wants that today has to assemble the whole menu in the final order from the start.

Two forms of placement are useful. The plain one takes an index, which suits code that builds or owns the menu. The other takes the ID of an existing item, which suits code that extends a menu it did not build: it knows the command it wants to sit in front of, but not its index, and perhaps not which submenu it is in. I want both, with the second resting on the first, so that the rule for an instance that is already present is written once for insertion.

The obstacle for the second form is the search. IndexOf, despite its name, returns the item and not an index, and when it descends into a submenu it passes back only the item found there. The collection that holds the item, and the place within it, are known at the moment of the match and then thrown away. I could call IndexOf and afterwards look for the returned item in every level again, but that would walk the tree twice and put a second recursion beside the first, which could drift from it. It is better to let the one depth-first walk return the holding collection and the index, and to let IndexOf read the item from that answer.

The walk itself keeps its order: an item is compared first, then its submenu is searched if its Controls.Count is above zero, then the next item follows. If two items share an ID, the first in that order still wins, both for lookup and for insertion. When nothing matches, the walk gives null with index -1, and IndexOf gives null as it does now.

Take a menu with items 10 and 20, where 20 has a submenu with 21 and 22. Adding an item 15 today gives 10, 20, 15, and Add will go on doing that. With InsertBefore(20, item15) the walk stops in the top collection at index 1, and the result is 10, 15, 20. Lookup of 22 today passes 10, fails to match 20, goes into its submenu and returns the item there. Afterwards the same steps return the submenu's collection with index 1, and IndexOf reads the same item from it. InsertBefore(22, item25) uses the same pair and turns the submenu into 21, 25, 22, while the top level stays as it is.

Add returns the control unchanged when the same instance is already in the list. Insert follows that rule, so it does not move an item; moving would be a different operation, and a silent difference between the two methods would surprise people. The check covers only the collection that receives the item, just as Add checks only its own list. An item could therefore still be placed at two levels, or inside its own submenu, if a caller asks for it. Add allows the same on a nested collection, so I leave that alone.

For the index I rely on the inner list: an index equal to Count appends, and one outside the range should throw from there. Clamping it would hide a caller's mistake. An unknown ID is different, since a menu may simply lack that command, and null is already this class's answer for an ID that is not found.

Existing callers are safe. The designer and the copying code use Add with one item at a time, and its signature and result stay as they are. I choose a separate name over another overload of Add, because design-time serialization tends to look for Add by name. What still has to be checked is the base collection: any work it does when an item arrives is probably hooked to insertion in general, but I should confirm that it does not assume the new item is last.

Tests should pin the two orders above, insertion at 0 and at Count, and the exception for an index beyond Count. They should also cover an unknown ID, which returns null and leaves every count unchanged, a repeated instance that keeps its place, and lookup by ID at both levels, including a duplicated ID where the first in depth-first order is returned.

@@ -8,7 +8,8 @@
 namespace ObroVik.OE
 {
     ///<summary>
-    /// A collection of custom menubar controls.
+    /// A collection of custom menubar controls. New items go to the end with Add, or to a chosen
+    /// position with Insert and InsertBefore.
     ///</summary>
     [ComVisible(false)]
     [System.ComponentModel.Description("A collection of custom menubar controls.")]
@@ -34,7 +35,7 @@
             get { return ((ADXOEMenuItem)this.List[index]); }
         }
         ///<summary>
-        /// Adds the specified control at runtime
+        /// Adds the specified control to the end of the collection at runtime
         ///</summary>
         /// <param name="control">Specify a control to add</param>
         ///<returns>A control object</returns>
@@ -49,25 +50,72 @@
                 return control;
             return null;
         }
+        ///<summary>
+        /// Inserts the specified control at the given position at runtime
+        ///</summary>
+        /// <param name="index">Zero-based position; the number of items means the end</param>
+        /// <param name="control">Specify a control to insert</param>
+        ///<returns>A control object</returns>
+        public ADXOEMenuItem Insert(int index, ADXOEMenuItem control)
+        {
+            // The same rule as in Add: an instance that is already here keeps its place.
+            if (this.List.Contains(control))
+                return control;
+            // A wrong index throws from the inner list.
+            this.List.Insert(index, control);
+            return control;
+        }
+        ///<summary>
+        /// Inserts the specified control in front of the item with the given ID, in the menu or
+        /// submenu that holds that item
+        ///</summary>
+        /// <param name="itemID">ID of an item at any level below this collection</param>
+        /// <param name="control">Specify a control to insert</param>
+        ///<returns>A control object, or null when no item has the ID</returns>
+        public ADXOEMenuItem InsertBefore(int itemID, ADXOEMenuItem control)
+        {
+            int index;
+            ADXOEMenuItemCollection holder = FindHolder(itemID, out index);
+            if (holder == null)
+                return null;
+            return holder.Insert(index, control);
+        }
 
         /// <summary>
         /// Depth-first search by ID through nested menu items; returns null when no ID matches.
         /// </summary>
         internal ADXOEMenuItem IndexOf(int itemID)
         {
+            int index;
+            ADXOEMenuItemCollection holder = FindHolder(itemID, out index);
+            if (holder == null)
+                return null;
+            return holder[index];
+        }
+
+        /// <summary>
+        /// Finds the collection that directly holds the item with the ID, and the item's index in
+        /// it; returns null and sets the index to -1 when no ID matches.
+        /// </summary>
+        private ADXOEMenuItemCollection FindHolder(int itemID, out int index)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].ID == itemID)
-                    return this[i];
+                {
+                    index = i;
+                    return this;
+                }
                 if (this[i].Controls.Count > 0)
                 {
-                    ADXOEMenuItem item = (ADXOEMenuItem)this[i].Controls.IndexOf(itemID);
-                    if (item != null)
+                    ADXOEMenuItemCollection holder = this[i].Controls.FindHolder(itemID, out index);
+                    if (holder != null)
                     {
-                        return item;
+                        return holder;
                     }
                 }
             }
+            index = -1;
             return null;
         }
     }
